The EPS PDCCH downlink grant count descriptor states its 0 to 1000 count range twice, once when the unit is declared and once when it is prepared, and only a comment asks maintainers to keep the two in step. Its single instance is also set up in a static constructor that needs a suppressed analysis warning. Please simplify the class so that the range is stated once and the suppression is no longer needed. The range, unit, display options and Instance must stay as they are. The exact moment the instance is created may be left to the runtime.

The range of this descriptor lives in two method bodies. OnAddUnits passes 0 and 1000 to Add along with Unit.Counts and the display options, and OnPrepareUnit passes 0 and 1000 again to ValueRange.Set. Nothing ties the two pairs together except a comment that tells the reader to change both, and warns that the declared and prepared ranges differ otherwise. A comment like that is a sign that the code should carry the rule itself.

The failure it warns about is easy to produce. Suppose somebody raises the upper bound to 2000 in OnAddUnits only. The unit is then declared as 0 to 2000 but prepared as 0 to 1000, and the compiler has no objection. With one named lower bound and one named upper bound read by both methods, the same change is made in one place, and both calls receive 0 and 2000. For the values in force today, both calls receive 0 and 1000 before and after, so the refactoring itself alters no range.

I make the bounds private constants and not static readonly fields, and that choice matters here. The instance is created during type initialization, and the base constructor may well call OnAddUnits; I would have to check that, but I do not want to depend on the answer. If the bounds were static readonly fields that happened to be initialized after the instance, such a call would read 0 for both. A const is substituted at compile time, so it has no initialization order. It also keeps the arguments as int constant expressions, exactly like the literals, so the same overloads of Add and Set are chosen.

Another option is to have OnPrepareUnit read the range back from whatever OnAddUnits declared. That would rest on how the base class stores units, which is a larger assumption than this class needs. Two constants solve the problem with nothing but what the class already holds.

The second piece of redundancy is the way the single instance comes into being. The field is declared without a value, a static constructor assigns it, and a SuppressMessage attribute silences CA1810, the rule that asks for static fields to be initialized inline. The constructor does nothing else, so I can follow the rule instead of muting it: the field gets its value where it is declared. The suppression then has no reason to exist, and neither does the import of System.Diagnostics.CodeAnalysis, which only served that attribute.

This does have one effect that I want to be open about. With an explicit static constructor, the runtime initializes the type precisely at first use. With only a field initializer, it may choose a different moment, as long as the field is set before it is first accessed. Instance returns that field, so a caller still gets a fully assigned object, and two reads of Instance still give the same reference. Only code that counts on the exact moment of construction could tell the difference, and I think that is unlikely for a descriptor like this.

The class is partial, so another part probably exists. If that part has static fields with initializers that the instance constructor reads, their order relative to this field would start to matter, whereas a static constructor body runs after all of them. That is worth a quick look before merging. The field keeps its name, so any use of it from another part still compiles, and the public Instance property is untouched.

The comments have to follow the code. The one in OnAddUnits keeps its remark about the accumulated counters but no longer repeats the numbers, and the warning in OnPrepareUnit gives way to a plain statement that the declared range is applied. A test should pin down that the declared range and the prepared range are both 0 to 1000, that the unit is still Unit.Counts and displayed by default, and that Instance is non-null and returns the same object on repeated reads.

@@ -2,7 +2,6 @@
 {
 #region Using Directives
 
-using System.Diagnostics.CodeAnalysis;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
 using NORRIRA.Refinement.InformationElement;
@@ -22,9 +21,23 @@
 public sealed partial class EpsPdcchDownlinkGrantCountCurrentDescriptor : ConcreteInformationElementDescriptor<int>
 {
     /// <summary>
-    /// The one and only instance of this descriptor type.
+    /// The lower bound of the count range, both declared and prepared.
     /// </summary>
-    private static readonly EpsPdcchDownlinkGrantCountCurrentDescriptor OneAndOnlyInstance;
+    /// <remarks>
+    /// The bounds are constants so that they are valid even while the instance is being created.
+    /// </remarks>
+    private const int MinimumGrantCount = 0;
+
+    /// <summary>
+    /// The upper bound of the count range, both declared and prepared.
+    /// </summary>
+    private const int MaximumGrantCount = 1000;
+
+    /// <summary>
+    /// The one and only instance of this descriptor type. It is created once, before
+    /// <see cref="Instance" /> can hand it out.
+    /// </summary>
+    private static readonly EpsPdcchDownlinkGrantCountCurrentDescriptor OneAndOnlyInstance = new EpsPdcchDownlinkGrantCountCurrentDescriptor();
 
     /// <summary>
     /// Gets the one and only instance of this descriptor type.
@@ -43,9 +56,8 @@
     /// </summary>
     protected override void OnAddUnits()
     {
-        // Declares the same 0 to 1000 count range as the accumulated counters, displayed by
-        // default.
-        this.Add(Unit.Counts, 0, 1000, UnitOptions.Normal | UnitOptions.DisplayByDefault);
+        // Declares the same count range as the accumulated counters, displayed by default.
+        this.Add(Unit.Counts, MinimumGrantCount, MaximumGrantCount, UnitOptions.Normal | UnitOptions.DisplayByDefault);
     }
 
     /// <summary>
@@ -54,20 +66,8 @@
     /// <param name="unitDescriptor">The unit descriptor being prepared.</param>
     protected override void OnPrepareUnit(UnitDescriptor<int> unitDescriptor)
     {
-        // Must match the bounds given in OnAddUnits. Change both together, or the declared and
-        // prepared ranges differ.
-        unitDescriptor.ValueRange.Set(0, 1000);
-    }
-
-    /// <summary>
-    /// Initializes static members of the <see cref="EpsPdcchDownlinkGrantCountCurrentDescriptor" /> class.
-    /// </summary>
-    [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "Reviewed. Suppression is OK here.")]
-    static EpsPdcchDownlinkGrantCountCurrentDescriptor()
-    {
-        // The static constructor creates the instance once, on first use of a static member,
-        // before Instance can hand it out.
-        OneAndOnlyInstance = new EpsPdcchDownlinkGrantCountCurrentDescriptor();
+        // Applies the range declared in OnAddUnits.
+        unitDescriptor.ValueRange.Set(MinimumGrantCount, MaximumGrantCount);
     }
 }
 }
